Several plan and category methods promise a failure code in their summaries, but they throw instead. Adding or saving a plan is documented to give -1 on failure. Yet a start or end date the user typed in a form that cannot be parsed, or any database error, escapes as an exception and can take the edit form down. Renaming or deleting a category, and filing a document under one, behave the same way. These methods should report failure through the codes they already document, as the plan-book methods do, and the comments should say so.

The plan-book methods in this part of SolrifenOpts all share one shape: a try block around the count check and the write, and a catch that turns any exception into -1. Five plan-list and category methods do not. solrifen_AddPlanList and solrifen_UpdatePlanList build their values through PlanValues and pass them to Db.Exec with no try at all. solrifen_renameZSTX, solrifen_delZSTX and solrifen_zstxfile do the same. Most of these document a failure result, but none can report an exception as one. Anything that throws goes straight to the caller.

The plainest way to hit this is the date handling. When passes any non-empty text to Convert.ToDateTime, and its own comment says that call throws when it cannot parse the text. PlanValues calls When twice, for taskstartdate and taskenddate, and it does so before Db.Exec is ever reached. Take a plan whose taskenddate is "2024-13-45". Today solrifen_AddPlanList throws a FormatException out of PlanValues. The edit form that calls it does `int result = isAdd ? SolrifenOpts.solrifen_AddPlanList(...) : SolrifenOpts.solrifen_UpdatePlanList(...)`, which probably means it expects a code to branch on. It gets an unhandled exception instead. With the fix, the same plan gives -1, which is what the summary "1 done, -1 failure" already promises. No row is written, because the exception happens before the insert runs.

The database can also refuse a statement. The file may be locked, a column may be too short for PlanTitle, or a connection may fail. solrifen_UpdatePlanList has the same gap as the add. So do the category methods. solrifen_renameZSTX says "0 failure", but a throw from Zstx or from the update escapes. solrifen_delZSTX says "-2 failure", and it too can throw from Zstx, SelectChildZSTX or either delete. solrifen_zstxfile returns bool and its comment claims "the result is true in both cases". Today it really can only return true or throw, so the false case is not reachable at all.

The fix is to give each of these five methods the same try/catch shape that solrifen_AddPlan, solrifen_RenamePlan, solrifen_delPlan and solrifen_delPlanList already use. Each catch returns that method's documented failure value. For the two plan-list methods that is -1. For solrifen_renameZSTX it is 0, and for solrifen_delZSTX it is -2. For solrifen_zstxfile it is false. I keep every other return path exactly as it is. The "== 1 ? 1 : -1" row-count tests stay the same, as do the early returns for a missing row, a system category, a taken name and existing sub-categories.

I considered an alternative: validating dates in When, say by returning null for text that does not parse. That would quietly store a plan with no end date when the user meant to give one. For a TaskLimit of 2 that changes behaviour badly, because SelectValidatePlanList keeps such a plan only while TaskEndDate is at or after now. With a null end date the comparison fails and the plan silently drops out of the list. Reporting failure is more honest than guessing. It also covers database errors, which no change to When could. So When keeps its behaviour, and I only extend its comment to say the add and save methods turn its exception into their failure code.

I also decided against one catch in a shared helper that every method would call. The failure values differ per method: -1, 0, -2 and false. The file's existing style is an inline try with a per-method return. A wrapper would hide those differences and break the pattern that the plan-book methods set.

The category delete has an ordering subtlety. solrifen_delZSTX removes the tblZSTXFile links first, then the tblZSTX row, and the comment explains why. If the second delete throws after the first succeeded, the links are already gone. With the catch, the caller gets -2 and the category remains, but without its document links. That is no worse than today, when the links are likewise gone and the caller gets an exception. Db probably offers no transaction across these two calls through this file's existing usage, so I leave the order and its comment alone. Making the pair atomic is a separate question.

solrifen_zstxfile has the same partial case. If the delete succeeds and the insert for operation 1 throws, the old link is gone and no new one exists. The method will now return false for that, which tells the caller the filing did not happen. That is accurate, because the document is not filed under the category. For operation 2 a thrown delete also gives false. I rewrite the method's comment to match. Removing the link first still means operation 1 never creates a duplicate. The result is true when the statements run and false when the database throws. I also extend the summary to say when false comes back.

Callers see one visible difference, and the task names it. Where they used to get an exception, they now get the failure value. The category screen calls `bool ret = SolrifenOpts.solrifen_zstxfile(cnnInfo, fileID, flid, 2);`, and the call still compiles and still gets true in every case it gets true today. The rename and delete calls there use switch statements over the integer codes. 0 and -2 are already among the codes they presumably handle, so no new value appears. The edit form's int result likewise only ever sees 1 or -1.

One consequence is that the specific exception is lost, so a caller cannot tell a bad date from a locked database. That matches the plan-book methods, which already discard the exception the same way. The documented contracts never offered more detail than a code.

The changes themselves are mostly re-indentation. Each body moves one tab deeper inside try, and the wrapped continuation lines of the long SQL strings move from four tabs to five. A catch (Exception) block returns the failure value. The existing comments inside the bodies, such as the notes on fifteen placeholders, the appended id, system categories being refused first, and direct sub-categories, stay word for word.

Tests should pin down a few things. An unparsable taskstartdate or taskenddate must give -1 from both solrifen_AddPlanList and solrifen_UpdatePlanList. The add case must leave the row count of SelectPlanListTable for that book unchanged. An empty date must still be accepted and stored as null, and a valid plan must still give 1. For categories, solrifen_renameZSTX with an unknown id must still give 0. solrifen_delZSTX on a category with a child must still give 0, and on a system category -4. solrifen_zstxfile with operation 1 must still give true and leave exactly one link.

Forcing a database exception in a test probably needs an unreachable connection in ConnInfo. If the fixtures allow that, it is worth checking that each method returns its failure value rather than throwing.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// A null or empty date becomes null, not a parsed date; other text goes to
-		/// Convert.ToDateTime, which throws when it cannot parse it.
+		/// Convert.ToDateTime, which throws when it cannot parse it. The add and save methods
+		/// catch that, so a bad date gives their failure code just as a database error does.
 		/// </summary>
 		static object When(string date)
 		{
@@ -141,20 +142,36 @@
 		/// <summary>Adds the plan to its book: 1 done, -1 failure.</summary>
 		public static int solrifen_AddPlanList(ConnInfo cnn, SOLRIFEN_PlanList plan)
 		{
-			// ParentID and Createdate are appended after ModifyDate, giving fifteen values for
-			// fifteen placeholders.
-			List<object> values = new List<object>(PlanValues(plan)) { plan.parentID, DateTime.Now };
-			return Db.Exec(Docs(cnn), "insert into [QPlanList] (PlanTitle, PlanText, TaskLimit, TaskStartDate, TaskEndDate, WarnBeforTime, MajorLevel,"
-				+ " UrgentLevel, ExecFreq, ExecDay, PlanStatus, AttachmentName, ModifyDate, ParentID, Createdate) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", values.ToArray()) == 1 ? 1 : -1;
+			try
+			{
+				// ParentID and Createdate are appended after ModifyDate, giving fifteen values for
+				// fifteen placeholders.
+				List<object> values = new List<object>(PlanValues(plan)) { plan.parentID, DateTime.Now };
+				return Db.Exec(Docs(cnn), "insert into [QPlanList] (PlanTitle, PlanText, TaskLimit, TaskStartDate, TaskEndDate, WarnBeforTime, MajorLevel,"
+					+ " UrgentLevel, ExecFreq, ExecDay, PlanStatus, AttachmentName, ModifyDate, ParentID, Createdate) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", values.ToArray()) == 1 ? 1 : -1;
+			}
+			catch (Exception)
+			{
+				// An unparsable date or a database error is a failure, not an exception.
+				return -1;
+			}
 		}
 
 		/// <summary>Saves the plan's fields: 1 done, -1 failure.</summary>
 		public static int solrifen_UpdatePlanList(ConnInfo cnn, SOLRIFEN_PlanList plan)
 		{
-			// The id is appended last to fill the where clause.
-			List<object> values = new List<object>(PlanValues(plan)) { plan.id };
-			return Db.Exec(Docs(cnn), "update [QPlanList] set PlanTitle=?, PlanText=?, TaskLimit=?, TaskStartDate=?, TaskEndDate=?, WarnBeforTime=?, MajorLevel=?,"
-				+ " UrgentLevel=?, ExecFreq=?, ExecDay=?, PlanStatus=?, AttachmentName=?, ModifyDate=? where ID=?", values.ToArray()) == 1 ? 1 : -1;
+			try
+			{
+				// The id is appended last to fill the where clause.
+				List<object> values = new List<object>(PlanValues(plan)) { plan.id };
+				return Db.Exec(Docs(cnn), "update [QPlanList] set PlanTitle=?, PlanText=?, TaskLimit=?, TaskStartDate=?, TaskEndDate=?, WarnBeforTime=?, MajorLevel=?,"
+					+ " UrgentLevel=?, ExecFreq=?, ExecDay=?, PlanStatus=?, AttachmentName=?, ModifyDate=? where ID=?", values.ToArray()) == 1 ? 1 : -1;
+			}
+			catch (Exception)
+			{
+				// An unparsable date or a database error is a failure, not an exception.
+				return -1;
+			}
 		}
 
 		/// <summary>The top-level categories.</summary>
@@ -199,46 +216,68 @@
 		/// <summary>1 done, 0 failure, -1 the name is taken, -2 a system category.</summary>
 		public static int solrifen_renameZSTX(ConnInfo cnn, int id, string name, string remark)
 		{
-			DataRow r = Zstx(cnn, id);
-			if (r == null)
+			try
+			{
+				DataRow r = Zstx(cnn, id);
+				if (r == null)
+					return 0;
+				// System categories are refused before the name is checked.
+				if (Db.Int(r["IsSystem"]) == 1)
+					return -2;
+				// Name uniqueness uses the stored ParentID, so only siblings count, and the category
+				// itself is excluded.
+				if (Db.Int(Db.Scalar(Docs(cnn), "select count(*) from [tblZSTX] where ParentID=? and ZSTXName=? and ID<>?", r["ParentID"], name, id)) > 0)
+					return -1;
+				return Db.Exec(Docs(cnn), "update [tblZSTX] set ZSTXName=? where ID=?", name, id) == 1 ? 1 : 0;
+			}
+			catch (Exception)
+			{
 				return 0;
-			// System categories are refused before the name is checked.
-			if (Db.Int(r["IsSystem"]) == 1)
-				return -2;
-			// Name uniqueness uses the stored ParentID, so only siblings count, and the category
-			// itself is excluded.
-			if (Db.Int(Db.Scalar(Docs(cnn), "select count(*) from [tblZSTX] where ParentID=? and ZSTXName=? and ID<>?", r["ParentID"], name, id)) > 0)
-				return -1;
-			return Db.Exec(Docs(cnn), "update [tblZSTX] set ZSTXName=? where ID=?", name, id) == 1 ? 1 : 0;
+			}
 		}
 
 		/// <summary>1 done, 0 it has sub-categories, -2 failure, -4 a system category.</summary>
 		public static int solrifen_delZSTX(ConnInfo cnn, int id)
 		{
-			DataRow r = Zstx(cnn, id);
-			if (r == null)
+			try
+			{
+				DataRow r = Zstx(cnn, id);
+				if (r == null)
+					return -2;
+				if (Db.Int(r["IsSystem"]) == 1)
+					return -4;
+				// Only direct sub-categories are counted, and any at all block the delete.
+				if (SelectChildZSTX(cnn, id).Count > 0)
+					return 0;
+				// The category's document links are removed before the category itself, so no link row
+				// is left pointing at a deleted category.
+				Db.Exec(Docs(cnn), "delete from [tblZSTXFile] where ZSTXID=?", id);
+				return Db.Exec(Docs(cnn), "delete from [tblZSTX] where ID=?", id) == 1 ? 1 : -2;
+			}
+			catch (Exception)
+			{
+				// If the category delete throws after the links went, the category stays without them.
 				return -2;
-			if (Db.Int(r["IsSystem"]) == 1)
-				return -4;
-			// Only direct sub-categories are counted, and any at all block the delete.
-			if (SelectChildZSTX(cnn, id).Count > 0)
-				return 0;
-			// The category's document links are removed before the category itself, so no link row
-			// is left pointing at a deleted category.
-			Db.Exec(Docs(cnn), "delete from [tblZSTXFile] where ZSTXID=?", id);
-			return Db.Exec(Docs(cnn), "delete from [tblZSTX] where ID=?", id) == 1 ? 1 : -2;
-		}
-
-		/// <summary>Operation 1 files the document under the category, 2 takes it out.</summary>
+			}
+		}
+
+		/// <summary>Operation 1 files the document under the category, 2 takes it out; false when the database throws.</summary>
 		public static bool solrifen_zstxfile(ConnInfo cnn, int fileId, int zstxId, int op)
 		{
 			// The existing link is always removed first, so operation 1 never creates a duplicate
-			// link, and any operation other than 1 only removes it; the result is true in both
-			// cases.
-			Db.Exec(Docs(cnn), "delete from [tblZSTXFile] where ZSTXID=? and FileID=?", zstxId, fileId);
-			if (op == 1)
-				Db.Exec(Docs(cnn), "insert into [tblZSTXFile] (ZSTXID, FileID) values (?,?)", zstxId, fileId);
-			return true;
+			// link, and any operation other than 1 only removes it; the result is true when the
+			// statements run and false when either throws, even if the delete already ran.
+			try
+			{
+				Db.Exec(Docs(cnn), "delete from [tblZSTXFile] where ZSTXID=? and FileID=?", zstxId, fileId);
+				if (op == 1)
+					Db.Exec(Docs(cnn), "insert into [tblZSTXFile] (ZSTXID, FileID) values (?,?)", zstxId, fileId);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
